Most device tests only check that a sound was printed at some point, never how many times. A vent whose opening sound fires again later, or a door that stays silent or plays twice when closed by hand, would still pass. Only the door test counts its sound, and it filters the engine's printed lines by hand in two places.

The device tests should be able to say "this sound played exactly N times" in one readable step. They should use that to check:
- the door's hand-closed sound;
- the vent's single opening sound in the console run;
- the vent's single opening sound in the laser run.

The door test checks its sound count in two places by filtering the engine's lines directly. The first run uses `engine.Lines.FindAll(l => l.Contains("DoorOpenClose")).Count` and expects 2, one for opening and one for closing. The second run uses `Assert.Single(engine.Lines.FindAll(...))` to show that a guard reaching an already open door plays no second sound. Everywhere else a sound is only checked for presence through `Printed`. "At least once" is the weaker claim, and some tests here mean "exactly once".

The clearest gap is the second door run. After `DoorControl(false)` the test checks the close animation at frame 401 and a solid collider at 410, but never the sound. The first run's comment says a closing door plays its own "DoorOpenClose". If closing by hand played nothing, or played the sound twice, the test would still pass. Today the count stands at 1 after frame 400 and nothing checks it afterwards. With the new check, the count must be exactly 2 at frame 410.

The vent runs have the same weakness. In the console run, `RunUntil(() => Printed("Vent PlaySFX \"Open Vent\""))` stops at the first sound. The test then holds RIGHT at 300 and 470 and lets the camera glide back. If anything there made the console reopen the vent, the sound would print a second time unnoticed. In the laser run the test ends as soon as `GetIsOpened()` turns true, so a receiver that kept reopening the vent while the titan sits on it is not caught.

I want one small helper on the test class that returns how many printed lines contain a given text. It mirrors `Printed` but yields a count. It lives in this class because the counting needs are specific to these device sounds. It is built on the same `engine.Lines.FindAll(...)` call the door test already makes, so it matches lines by substring exactly as that code does today. I considered using `Printed` with a frame prefix such as "[1] Log:" to tell repeats apart, but sounds are not tied to a known frame. A count is the direct statement.

Both existing door checks move onto the helper. `Assert.Equal(2, ...)` stays an equality on 2. `Assert.Single` becomes `Assert.Equal(1, ...)`, which is the same requirement that exactly one line matches. Neither check gets looser. After `RunTo(410)` a new check expects a total of 2 "DoorOpenClose" lines: the open from `DoorControl(true)` and the close from `DoorControl(false)`. I keep that check after the collider assertion so the existing order of checks does not change.

For the console run, the new check goes after frame 470, when the camera is back and the input is returned. It expects exactly 1 line holding `Vent PlaySFX "Open Vent"`. I use the full text rather than just "Open Vent" so that a log line that only mentions the words cannot be counted. The second Vent.scene start keeps its `Printed("Open Vent")` check untouched, since "never printed" is already exact there.

For the laser run, I run 120 more frames after the vent opens. That is two seconds at the 60 frames a second the other tests assume. Then I check that the vent is still opened and that its sound appears exactly once. The window is long enough for a receiver that re-fires on every contact to show it. It does not depend on where the titan ends up, only on the vent not opening again.

Edge cases are few. `engine.Lines` is rebuilt on each `Start`, which the door test's comment about a fresh engine implies. So counts in the second door run start from zero, and the expected 1 and 2 are totals for that run alone. Substring matching means "DoorOpenClose" would also count any other line containing that name. That is what the first run's count already accepts, so the behaviour of that assertion stays the same.

@@ -13,6 +13,14 @@
     /// </summary>
     public class DeviceTests : EngineTest
     {
+        /// <summary>
+        /// How many of the engine's printed lines hold the text, so a test can tell a sound that
+        /// played once from one that played again.
+        /// </summary>
+        private int PrintedCount(string text)
+        {
+            return engine.Lines.FindAll(l => l.Contains(text)).Count;
+        }
 
         [Fact]
         public void DoorOpensForAGuardPushingIntoItAndClosesBehindIt()
@@ -37,7 +45,7 @@
             Assert.Equal(ANIMATION_STATE.ACTION_TWO, anim.animation_state);
             Assert.False(box.isTrigger);
             // One sound for opening and one for closing.
-            Assert.Equal(2, engine.Lines.FindAll(l => l.Contains("DoorOpenClose")).Count);
+            Assert.Equal(2, PrintedCount("DoorOpenClose"));
 
             // A fresh engine: entities and components read from the first run belong to the old
             // one.
@@ -47,7 +55,7 @@
             RunTo(400);
             Assert.True(Entity("Door").Get<BoxColliderData>().isTrigger);
             // The guard reaching a door already open plays no second sound.
-            Assert.Single(engine.Lines.FindAll(l => l.Contains("DoorOpenClose")));
+            Assert.Equal(1, PrintedCount("DoorOpenClose"));
             Entity("Door").Script<Door>().DoorControl(false); // no guard in it: it closes
             // The close animation starts on the very next frame, and the collider is solid again
             // within 10 frames.
@@ -55,6 +63,9 @@
             Assert.Equal(ANIMATION_STATE.ACTION_TWO, Entity("Door").Get<AnimationComponentData>().animation_state);
             RunTo(410);
             Assert.False(Entity("Door").Get<BoxColliderData>().isTrigger);
+            // Closing it by hand plays the door's sound once more, just as the guard's pass does:
+            // one for the open, one for the close.
+            Assert.Equal(2, PrintedCount("DoorOpenClose"));
         }
 
         [Fact]
@@ -92,6 +103,9 @@
             RunTo(470); // 2 s later the camera glides back to the player, and gives the controls back
             Assert.Equal(0f, camera.position.x);
             Assert.Equal(InputManager.Actions.moveRight, input.GetCurrentInput());
+            // The vent opened once: neither the held RIGHT nor the glide back plays its sound
+            // again.
+            Assert.Equal(1, PrintedCount("Vent PlaySFX \"Open Vent\""));
 
             Start("scenes/devices/Vent.scene", "10 hold C");
             // This is set before the first frame, so the console never sees the guard as
@@ -196,6 +210,10 @@
             Assert.Equal(CameraScript.CAMERA_STATE.CAMERA_SHAKE, Entity("Camera").Script<CameraScript>().m_CameraState);
             RunUntil(() => Entity("Vent").Script<ExitVent>().GetIsOpened());
             Assert.True(Printed("Vent PlaySFX \"Open Vent\""));
+            // Two more seconds on, the vent is still open and its sound has played only once.
+            RunTo(engine.Frame + 120);
+            Assert.True(Entity("Vent").Script<ExitVent>().GetIsOpened());
+            Assert.Equal(1, PrintedCount("Vent PlaySFX \"Open Vent\""));
         }
 
         [Fact]
